While a sale or refund runs on the card terminal, pressing the close button in the payment window does nothing. A cashier whose customer changes their mind has to cancel on the terminal itself or wait for the timeout.

The close button should cancel the transaction on the terminal while it is still waiting for a card or a PIN. The window should show that a cancel is under way and still close only with the terminal's answer. If that answer is an error, the message should mention the requested cancel. At any other stage the button stays without effect, as today.

Today sbtnClose_Click has two outcomes. If process2 exists and is alive, it returns at once; otherwise it closes the form. Since process2 polls the status for as long as the transaction is running, the button is dead for exactly the period in which a cashier would most want it. Nothing on the screen explains that either, because the handler returns without touching a label.

The reason for that early return is sound, and I want to keep it. The window has to stay until Run1 has the terminal's answer, because the caller reads _response afterwards. Closing the form on a press would leave a terminal still able to take a card with nobody listening for the result. So the press should not close anything; it should be passed to the terminal as a cancel request, and Run1 should go on to finish the form with whatever comes back.

The POSLink library has CancelTrans on the same PosLink object that runs the transaction, so that is the natural call. Aborting the thread blocked in ProcessTrans would be the other route, and I reject it: it would stop this side from waiting without telling the terminal anything, and the real outcome would be lost.

The next question is when a cancel is acceptable. Run2 already reads codes that say where the terminal is: 0 is the prompt for a card or account, 1 is PIN entry, and the label texts for 4 and 6 are second card input and PIN retry. In all four the terminal is waiting for the customer. Code 3 is online processing, and at 2 and 5, the signature stages, the card has probably been approved already. Any code without its own text gives no stage I can rely on. I therefore allow a cancel at 0, 1, 4 and 6 only, and leave the button inert elsewhere, as it is now.

The click handler needs that code, but status is a local variable in Run2. I keep the latest reading in a field, m_reportedStatus, which Run2 writes after each poll and the UI thread reads on a press. It is volatile because two threads touch it. It starts at 9, the same starting value Run2 uses, so a press before the first reading cancels nothing.

A second field, m_cancelRequested, records that a cancel is under way. It makes further presses harmless, it lets Run2 show "Canceling on the terminal..." in place of the prompt, and it lets Run1 word an error properly. I set it in the click path before the cancel thread starts, so two quick presses cannot send two requests. Run2 refreshes both labels on every poll, so writing the text directly from the handler would be pointless: the next reading would overwrite it. Checking the flag ahead of the status codes avoids that.

CancelTrans talks to a device and may block, so I run it on its own background thread, RunCancel, rather than on the UI thread. If it throws, I hand the exception to Globals.LogNothing and clear the flag. The labels then return to the terminal's prompt by themselves on the next poll, and the cashier can press again. If the call returns but the terminal carries on regardless, the flag stays set and the window keeps waiting for the answer, which is the safe side.

There is an unavoidable race: the customer can present a card between the last reading and the cancel. It costs nothing in correctness, because the flag never decides the outcome. Run1 still acts on the result it receives, so a transaction that goes through after all is delivered like any other. For the same reason the new message must not claim that the payment is canceled. An error result after a press could also be a connection fault, so the text says only that a cancel was requested and then gives the terminal's own words.

Take a press while the reported status is 0. At present the handler returns and the labels keep saying "Ready for swipe card/input account". With the change, the cancel is sent, the labels read "Canceling on the terminal...", and the form stays open. If the result then takes the error branch with a Msg of, say, "ABORTED", the dialog today would read "Error Processing Payment: " followed by "ABORTED" on the next line. With the change it starts with "Cancel requested. The terminal answered: " and the same second line. With status 3 the press does nothing before and after.

I considered a confirmation question before canceling. The trouble is that Run1 can invoke its closing step on the UI thread while that question is open, which would leave a dialog over a form that is going away. Because a cancel is possible only while the terminal waits for a card or PIN, an accidental press costs a restart of the transaction and not a lost charge, so I leave the question out.

Refunds come through the same window: the order screen sets TransferType to "RETURN" and afterwards tests whether _response is null. That works unchanged, and the neutral wording fits a refund as well as a sale. The terminal may also report a cancel as a normal response with its own ResultCode; callers probably handle that already, since a customer can cancel at the device, but it still has to be checked against a real terminal.

A test should pin down which codes allow a cancel: true for 0, 1, 4 and 6, false for 2, 3, 5 and 9. With a terminal attached, I would check that a second press sends nothing more, that a press during online processing leaves the transaction alone, that the form closes only once the answer arrives, and that an error without a press still shows the old text. The comment on the shared PosLink object and the summary of Run2 also need to mention the new thread and the new label text.

@@ -48,7 +48,7 @@
         /// </summary>
         public PaymentResponse _response = null;
         /// <summary>
-        /// One PosLink instance is shared by the worker, the UI thread, Run1 and Run2: LoadComm
+        /// One PosLink instance is shared by the worker, the UI thread, Run1, Run2 and RunCancel: LoadComm
         /// sets its CommSetting, InitPOS its ManageRequest and ProcessCreditCard its
         /// PaymentRequest, each before the matching ProcessTrans call.
         /// </summary>
@@ -63,6 +63,15 @@
         /// sbtnClose_Click checks whether it is still alive.
         /// </summary>
         Thread process2;
+        /// <summary>
+        /// The latest status read by Run2, kept for the close button; 9 until the first reading.
+        /// </summary>
+        private volatile int m_reportedStatus = 9;
+        /// <summary>
+        /// True once the close button has asked the terminal to cancel. It only affects the shown
+        /// texts and repeated presses; the outcome is always the one Run1 receives.
+        /// </summary>
+        private volatile bool m_cancelRequested = false;
         CommercialCard m_CommercialCard = null;
         #endregion
 
@@ -301,7 +310,12 @@
                 {
                     this.Invoke(new MethodInvoker(delegate
                     {
-                        MessageDialog.Show("Error Processing Payment: \n" + result.Msg, this);
+                        // After a cancel request the error is most likely its answer, but it can
+                        // also be a connection fault, so the terminal's own text is always shown.
+                        string heading = m_cancelRequested
+                            ? "Cancel requested. The terminal answered: \n"
+                            : "Error Processing Payment: \n";
+                        MessageDialog.Show(heading + result.Msg, this);
                         this.Close();
                     }));
                 }
@@ -329,7 +343,8 @@
             process2.Abort();
         }
         /// <summary>
-        /// Mirrors the terminal's reported status into both labels until the thread is stopped.
+        /// Mirrors the terminal's reported status into both labels until the thread is stopped; once
+        /// a cancel has been requested, the labels say so instead.
         /// </summary>
         private void Run2()
         {
@@ -344,12 +359,18 @@
                     // Status is read without any delay between polls, and each reading is
                     // marshalled to the UI thread.
                     status = pg.GetReportedStatus();
+                    m_reportedStatus = status;
 
                     this.Invoke(new MethodInvoker(delegate
                     {
-                        // Codes 0 to 6 map to the terminal prompts; any other value, including the
-                        // starting 9, shows the generic waiting text.
-                        if (status == 0)
+                        // A pending cancel hides the prompts. Otherwise codes 0 to 6 map to the
+                        // terminal prompts; any other value, including the starting 9, shows the
+                        // generic waiting text.
+                        if (m_cancelRequested)
+                        {
+                            lblDesc.Text = progressPanel1.Description = "Canceling on the terminal...";
+                        }
+                        else if (status == 0)
                         {
                             lblDesc.Text = progressPanel1.Description = "Ready for swipe card/input account";
                         }
@@ -390,11 +411,59 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Tells whether the terminal is still waiting for the customer's card or PIN, the only
+        /// stages at which the close button may cancel the transaction.
+        /// </summary>
+        private static bool IsWaitingForCardOrPin(int status)
+        {
+            switch (status)
+            {
+                case 0: // swipe card/input account
+                case 1: // PIN entry
+                case 4: // second card input
+                case 6: // PIN retry
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Asks the terminal once to cancel the running transaction. The request gets its own
+        /// background thread, because it may block on the device.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (m_cancelRequested || !IsWaitingForCardOrPin(m_reportedStatus)) return;
+            m_cancelRequested = true;
+
+            Thread cancelThread = new Thread(new ThreadStart(RunCancel));
+            cancelThread.IsBackground = true;
+            cancelThread.Start();
+        }
+        private void RunCancel()
+        {
+            try
+            {
+                pg.CancelTrans();
+            }
+            catch (Exception ex)
+            {
+                // The request did not get through: the prompts return and the button works again.
+                Globals.LogNothing(ex);
+                m_cancelRequested = false;
+            }
+        }
         private void sbtnClose_Click(object sender, EventArgs e)
         {
             // While the sale runs on the terminal (Run2 polls it until Run1 has the answer), the
-            // window stays open: Run1 closes it with the answer the caller reads in _response.
-            if (process2 != null && process2.IsAlive) return;
+            // window stays open and the press is only passed on as a cancel request: Run1 closes
+            // the window with the answer the caller reads in _response.
+            if (process2 != null && process2.IsAlive)
+            {
+                RequestCancel();
+                return;
+            }
             this.Close();
         }
 
